The partner controller of a system is looked up from its newest report only. If that report has no asup_info section, names no partner, names the system itself, or names an ID the system search cannot find, the partner and its reports are silently missing, even when last week's report would have led to them. The search should go on to older reports, up to a limit that callers can adjust, three reports by default. Cancelling should be honoured before each report is opened, and progress messages should say when an older report is being read and when no partner turned up.

For every system that has reports, the loop in SearchForSystemAndAsups sorts the reports by Date in descending order, takes the first one and loads its asup_info section. If that section exists and yields a partner ID, the partner is searched for; in every other case the block simply ends. One report decides whether the whole other half of a controller pair appears in the results, and nothing tells the user that the lookup came up short.

There are several ways for that single report to fail. The section may be absent, in which case GetAsupInfoSection gives null. The section may be present without a usable partner ID, which the IsNullOrEmpty check filters out. The ID may also be fine while the system search returns no rows for it, and then FindAsupDetailsForPartnerSystem returns without telling its caller anything. In all three the older reports are already in memory in foundasups, and any of them may hold the answer.

A fourth case is subtler. If the report names the system's own ID, the present code treats it as a partner, searches for the system again, fetches its reports a second time and records a pair made of the same ID twice. The later matching step then probably links each report to itself. An own ID is no answer to the question of who the partner is, so I treat it like a missing one and move on to the next report.

The natural shape is a walk from the newest report backwards that stops at the first one leading to a partner the search can find. I keep the same descending sort on Date, so the first report opened is the one opened today. A system whose newest report already leads to its partner follows the same path as before: one section load, one partner search, one fetch of the partner's reports.

The walk needs a bound. A controller with no partner at all never produces an ID, and without a limit every report it ever sent would be opened, each through a section load that probably goes over the network. I put the bound in a public property beside ShowOnlyWeeklyAsups, set to 3 in the constructor. Under the default weekly filter that covers roughly three weeks. A value of 1 limits the lookup to the newest report, and because Take yields nothing for zero or a negative number, such a value turns the partner lookup off without any extra check.

For the walk to know whether to continue, FindAsupDetailsForPartnerSystem has to report its outcome, so it becomes a bool method. It returns true once the partner search has found rows, even when that partner has no reports of its own. The partner is then identified, and opening older reports to look for a different one would be wrong. It returns false only when the search found nothing, and in that case no pair has been recorded and nothing merged, so trying another ID afterwards leaves no debris behind.

Consecutive reports will mostly name the same partner. If ID 1002 is unknown to the system search, the next report probably says 1002 too, and asking again would be a wasted query. I keep the failed IDs in a local HashSet for the duration of one system's walk. It lives no longer than that, so it has no influence on the other systems or on later runs.

Take a system with ID 1001 and three reports, where the newest has no partner ID in its asup_info and the second newest names 1002. Under the present lines the newest is opened, the ID comes back null or empty, and the block ends: the results hold 1001 and its reports and nothing about 1002. Under the new lines the first read gives null, the second gives 1002, the partner search runs with that ID, and if it finds a system, that system and its reports join the results. The third report is never opened.

Now take the same system with all three reports naming 1002, and a system search that does not know 1002. Today there is one section load and one fruitless search. With the new lines there are three section loads but still only one search, because the second and third reads find 1002 in the set of failed IDs. The walk then ends with a message that no partner was found in 3 opened asups. The two additional loads are the price of the feature, and a system that really stands alone pays them on every run.

Progress has to stay coherent. Today a section load raises both the maximum and the value by one, and I do the same for each report opened. With 2 systems the first one stands at 4 of 5 when its reports have been found; opening the newest makes that 5 of 6, and opening an older one makes it 6 of 7. The value therefore never overtakes the maximum, however many reports are read. The message about an older report goes out after the counters move, so it carries the new numbers.

Cancelling matters more once a system can cost several loads. The loop asks only at the top of each system, so a user who cancels during the first read would otherwise wait for the remaining ones. I ask before every report, including the newest. That is a small difference from today, where a cancel arriving while the reports are being fetched still lets the newest one be opened. The system's own reports have been queued for merging by then, so nothing already gathered is lost. Both checks go through one small helper that accepts a null delegate.

One consequence deserves to be stated: if a pair has been split up and the newest report rightly names no partner, an older report may bring in the former one. I think that is acceptable, because the older reports in the results were sent while that partner existed, and seeing the other half of them is what the pairing is for. Anyone who prefers the strict reading can set the limit to 1.

I considered opening all reports within the limit and choosing the most frequent ID, but that makes every ordinary system pay for the rare one, and it could prefer a replaced partner over the current one. Moving the retry into GetAsupInfoSection would not do either, since that method knows about only one report and cannot tell whether an ID leads to a real system. Its parameter is called youngest, which stops being true, so I rename it to asup. The overview comment that speaks of the newest report also has to follow.

AsupSearchControl creates the coordinator and sets only ShowOnlyWeeklyAsups on it, so it gets the default of three with no change on its side. Tests with replaced SystemFinder, AsupFinder and SectionLoader should pin down that a usable newest report causes exactly one load, that a blank newest report followed by a good one brings in the partner, that an unknown ID repeated in three reports is searched once, that an own ID is skipped, that limits of 1 and 0 open one and no report, and that a cancel raised during the first load prevents the second.

@@ -2,8 +2,9 @@
  * Runs a search for storage systems matching a query, finds each system's diagnostic reports, and
  * pairs those reports with the ones from its partner controller. Only weekly reports are kept by
  * default. SearchForSystemAndAsups drives the run: it searches for systems, then for each system
- * fetches its reports, reads the partner system ID from the newest report's asup_info section,
- * searches for that partner and fetches its reports too. Found report tables and systems to drop
+ * fetches its reports and opens them from the newest backwards, up to a limit, until the asup_info
+ * section of one names a partner system that the system search can find. The reports of that
+ * partner are fetched too. Found report tables and systems to drop
  * are collected in per-run fields and applied only after the loop. Reports with the same date and
  * subject are paired last, on the merged results. Progress messages go out through the
  * ProgressReported event.
@@ -42,6 +43,7 @@
             this.AsupFinder = new FindsAsupsBelongingToSystemUsingRestApi();
             this.SectionLoader = new AsupSectionLoader();
             this.ShowOnlyWeeklyAsups = true;
+            this.MaxAsupsOpenedForPartner = 3;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -53,6 +55,14 @@
         [DefaultValue(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public bool ShowOnlyWeeklyAsups { get; set; }
+        /// <summary>
+        /// The most reports opened per system while looking for its partner, counted from the
+        /// newest. With 1 only the newest report is opened; with 0 or less none is, and no
+        /// partner systems are looked up.
+        /// </summary>
+        [DefaultValue(3)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public int MaxAsupsOpenedForPartner { get; set; }
 
         /// <summary>
         /// Builds a fresh result set for each call, so separate calls start empty; callers merge
@@ -77,8 +87,9 @@
         /// <summary>
         /// Returns one result set holding the query row, the matched systems that have reports,
         /// their partner systems and all found reports, with matching reports of a pair linked
-        /// through PartnerAsup. Cancelling stops the loop early but still applies the removals,
-        /// merges and pairing for what was gathered.
+        /// through PartnerAsup. A partner is missing if none of the opened reports leads to one;
+        /// see MaxAsupsOpenedForPartner. Cancelling stops the loop, and the partner lookup inside
+        /// it, early but still applies the removals, merges and pairing for what was gathered.
         /// </summary>
         public AsupSearchResults SearchForSystemAndAsups(string query, CancelWantedDelegate cancelwanted)
         {
@@ -100,30 +111,16 @@
             List<AsupSearchResults.FoundSystemRow> controllerSystems 
                 = searchResults.FoundSystem.Rows.Cast<AsupSearchResults.FoundSystemRow>().ToList();
             foreach (AsupSearchResults.FoundSystemRow foundsystem in controllerSystems) {
-                if (cancelwanted != null && cancelwanted()) break;
+                if (IsCancelWanted()) break;
                 this.progress++;
                 string message = string.Format("Searching for asups for {0} (sys_ID {1})", foundsystem.HostName, foundsystem.SYS_ID);
                 ReportProgress(message, 0, this.progress, this.progressmax, null);
                 AsupSearchResults.FoundAsupDataTable foundasups = FindAsups(foundsystem);
                 if (foundasups.Count > 0) {
                     foundAsupDataTablesToMerge.Add(foundasups);
-                    // Only the newest report is opened to find the partner; the older ones are
-                    // just kept.
-                    var youngestAsup = foundasups.Rows.Cast<AsupSearchResults.FoundAsupRow>()
-                        .OrderByDescending(asup => asup.Date).First();
-                    Action<string> messenger = (text) => ReportProgress(text, 0, this.progress, this.progressmax, null);
-                    // Loading the section adds a step, so the maximum grows along with the value.
-                    // With 2 systems, the first one moves from 3 of 5 to 4 of 5, then this makes
-                    // it 5 of 6.
-                    this.progressmax++;
-                    this.progress++;
-                    string asupinfo = GetAsupInfoSection(youngestAsup, messenger);
-                    if (asupinfo != null) {
-                        string partnerSystemId = FindPartnerSystemIdInAsupInfo(asupinfo);
-                        if (!string.IsNullOrEmpty(partnerSystemId)) {
-                            FindAsupDetailsForPartnerSystem(foundsystem, messenger, partnerSystemId);
-                        }
-                    }
+                    // The system's own reports are queued first, so they are kept whatever comes
+                    // of the partner lookup.
+                    FindPartnerThroughAsups(foundsystem, foundasups);
                 } else {
                     // Systems with no reports, after the weekly filter, are deleted only once the
                     // loop has finished, together with the deferred merges.
@@ -170,6 +167,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the caller of the current run whether to stop. A run started without a delegate is
+        /// never cancelled.
+        /// </summary>
+        private bool IsCancelWanted()
+        {
+            return this.cancelwanted != null && this.cancelwanted();
+        }
+
         private void PerformInitialSystemSearch()
         {
             searchResults.SearchQuery.FindOrCreateSearchQueryRow(searchQuery);
@@ -187,11 +193,91 @@
         }
 
         /// <summary>
+        /// Opens the reports of a system from the newest backwards until one of them leads to a
+        /// partner that the system search can find. A report that lacks the asup_info section or
+        /// names no usable partner is passed over. A system without a partner costs as many
+        /// section loads as MaxAsupsOpenedForPartner allows.
+        /// </summary>
+        private void FindPartnerThroughAsups(AsupSearchResults.FoundSystemRow foundsystem, AsupSearchResults.FoundAsupDataTable foundasups)
+        {
+            Action<string> messenger = (text) => ReportProgress(text, 0, this.progress, this.progressmax, null);
+            // IDs whose search found nothing. Consecutive reports mostly name the same partner, so
+            // this saves repeating a search that has already failed.
+            HashSet<string> unknownPartnerIds = new HashSet<string>();
+            int openedAsups = 0;
+
+            foreach (AsupSearchResults.FoundAsupRow asup in SelectAsupsToOpen(foundasups)) {
+                if (IsCancelWanted()) return;
+
+                // Loading a section adds a step, so the maximum grows along with the value. With 2
+                // systems, the first one moves from 3 of 5 to 4 of 5, then its newest report makes
+                // it 5 of 6 and an older one 6 of 7.
+                this.progressmax++;
+                this.progress++;
+                if (openedAsups > 0) {
+                    messenger(string.Format("Looking for the partner of {0} in an older asup from {1}", foundsystem.HostName, asup.Date));
+                }
+                openedAsups++;
+
+                string partnerSystemId = ReadPartnerSystemId(foundsystem, asup, messenger);
+                if (partnerSystemId == null || unknownPartnerIds.Contains(partnerSystemId)) {
+                    continue;
+                }
+                if (FindAsupDetailsForPartnerSystem(foundsystem, messenger, partnerSystemId)) {
+                    return;
+                }
+                unknownPartnerIds.Add(partnerSystemId);
+            }
+
+            if (openedAsups > 0) {
+                messenger(string.Format("No partner system found for {0} in {1} opened asups", foundsystem.HostName, openedAsups));
+            }
+        }
+
+        /// <summary>
+        /// Picks the reports that may be opened to find a partner, newest first. Take gives an
+        /// empty result for a limit of 0 or less.
+        /// </summary>
+        private AsupSearchResults.FoundAsupRow[] SelectAsupsToOpen(AsupSearchResults.FoundAsupDataTable foundasups)
+        {
+            return foundasups.Rows.Cast<AsupSearchResults.FoundAsupRow>()
+                .OrderByDescending(asup => asup.Date)
+                .Take(this.MaxAsupsOpenedForPartner)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the asup_info section of one report and returns the partner system ID it names.
+        /// It returns null if the section is missing, if it holds no partner ID, or if the ID is
+        /// that of the system itself.
+        /// </summary>
+        private string ReadPartnerSystemId(AsupSearchResults.FoundSystemRow foundsystem, AsupSearchResults.FoundAsupRow asup, Action<string> messenger)
+        {
+            string asupinfo = GetAsupInfoSection(asup, messenger);
+            if (asupinfo == null) {
+                return null;
+            }
+
+            string partnerSystemId = FindPartnerSystemIdInAsupInfo(asupinfo);
+            if (string.IsNullOrEmpty(partnerSystemId)) {
+                return null;
+            }
+
+            // A system paired with itself would have its reports fetched twice and matched against
+            // themselves.
+            if (partnerSystemId.Equals(foundsystem.SYSTEM_ID)) {
+                return null;
+            }
+            return partnerSystemId;
+        }
+
+        /// <summary>
         /// Searches for the partner by ID and records (partner, system) ID pairs for later
         /// matching. It merges the partner rows at once and fetches reports for the first partner
-        /// row only. Nothing happens if the partner search finds nothing.
-        /// </summary>
-        private void FindAsupDetailsForPartnerSystem(AsupSearchResults.FoundSystemRow foundsystem, Action<string> messenger, string partnerSystemId)
+        /// row only. Returns true if the partner was found, even if it has no reports. If the
+        /// partner search finds nothing, nothing is recorded and the result is false.
+        /// </summary>
+        private bool FindAsupDetailsForPartnerSystem(AsupSearchResults.FoundSystemRow foundsystem, Action<string> messenger, string partnerSystemId)
         {
             string partnerSystemQuery = string.Format("system_id:{0}", partnerSystemId);
             AsupSearchResults.FoundSystemDataTable partnerSystems = SearchForSystems(partnerSystemQuery, cancelwanted);
@@ -210,14 +296,16 @@
                 if (partneraups != null) {
                     foundAsupDataTablesToMerge.Add(partneraups);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Loads only the asup_info section of the given report and returns its text. It returns
         /// null if no load result arrived or the section is missing.
         /// </summary>
-        private string GetAsupInfoSection(AsupSearchResults.FoundAsupRow youngest, Action<string> messenger)
+        private string GetAsupInfoSection(AsupSearchResults.FoundAsupRow asup, Action<string> messenger)
         {
             AsupSearchResults sectionLoaderResults = null;
             // The result is captured only if LoadCompleted fires before LoadAsupSections returns;
@@ -229,7 +317,7 @@
             this.SectionLoader.ProgressReported += progressReported;
             try {
                 var slo = new SectionLoadOptions() {
-                    Asup = youngest,
+                    Asup = asup,
                     SkipOptions = SectionSkipOptions.LoadOnlySpecifiedSections,
                     SpecifiedSections = new string[] { "asup_info" }
                 };
